The sunshine label climbs by one per frame, so how long it takes depends on the frame rate and on the size of the player's total. Meanwhile the menu moves on as soon as the custom animation ends, even if the count has not started or is only halfway, so a player with a lot of sunshine may never see the real total.

The count should take the same time on every device, at most two seconds even for large totals, though it may skip numbers. The menu should move on only when both animation and count have finished, including after a restart.

The label is driven from Update, which does m_currentSunShineValue++ once per frame while m_isStartSunshineIncrease is set. The time the count needs is therefore the player's total divided by the frame rate. Nothing ties that time to the animation, and nothing limits it.

The other half of the problem is OnAnimationDone, which calls CheckForNextMenuState straight away. It does not ask whether the label has reached m_playerSunshine, or even whether counting has begun, although the count only starts m_startSUnshineIncreasingAfter seconds after StartAnimation. How long the custom animation runs is set elsewhere, so a long enough count loses the race, and the player leaves the screen with a number that is too low.

Take a total of 300. Under the present lines the label needs 300 frames to get there, which is five seconds at 60 frames per second and ten at 30. If the animation ends three seconds after counting starts, the slower device shows something near 90 when the menu changes. A total of 3, by contrast, takes three frames and stops on the fourth, so the fault is easy to miss with a small profile.

The count needs to be measured in time, not frames. I keep a fractional progress value, m_countedSunshine, and advance it by m_countingSpeed times Time.deltaTime. The speed is at least 60 per second, which is what the present code gives at 60 frames per second, so small totals keep their familiar pace there. Once the total exceeds 120, the speed becomes the total divided by two seconds, which puts a ceiling on the whole count.

With the new lines, 300 counts at 150 per second. At 30 frames per second that is about 5 per frame, at 60 about 2.5, and both reach 300 after about two seconds. The price is that the label skips numbers for large totals, which I accept because the only number the player must be able to read is the last one. A total of 3 still runs at 60 per second and is over in about a twentieth of a second.

Making the count faster is not enough on its own. Two seconds plus the starting delay can still be longer than the animation, and in the first-time flow the animation begins whenever OnSunshineDone is raised, so its timing relative to the count is not fixed at all. I therefore record the two completions separately, in m_isAnimationDone and m_isCountingDone, and let whichever comes last call CheckForNextMenuState. The alternative of jumping the label to the total when the animation ends would be simpler, but the menu would change at once and nobody would see the corrected number. Because the count is bounded, the extra wait is bounded too, so holding the menu cannot turn into a long stall on a big profile.

The last value deserves care. The present loop increments first, compares with a strict greater-than, and leaves the overshoot off the label. My progress is clamped with Mathf.Min to m_playerSunshine, and the label shows its floor, so a long frame cannot push it past the total. If the total ever carried a fraction, say 3.5, the label would end on 3, exactly as today. With a total of zero the first counting frame clamps to zero, leaves the label alone and marks the count as done, so an empty profile still gets to the next menu.

Several frames can now fall on the same whole number, for instance a small total on a display running faster than 60 frames per second. I compare the floored value with m_currentSunShineValue and call SetSunshineText only when it differs. That keeps the label updates to real steps, as the present loop does, and m_currentSunShineValue keeps its meaning as the number on screen.

Restarting matters more once completion is tracked. StartAnimation is public, and calling it again within the delay leaves the earlier Invoke of IncreaseSunShine pending. Today that only makes the second count begin early. With the new completion logic, a short count could finish after the first call fires, and then the second call would set the counting flag again and finish a second time, possibly changing the menu state twice. Cancelling the pending call by the same name before scheduling closes that gap. StartAnimation also clears both completion flags and the progress, since in the first-time flow it does not play the animation itself and a stale animation flag would let the count leave the screen alone.

I also clear m_isAnimationDone at the top of playAnimation, so an animation replayed while the count is still running has to finish again before the menu moves. If it is replayed after the count is done, its completion leads directly to the next menu, which matches what happens now. The callback is still assigned after PlayAnimation; I have no reason to alter that order, only the comment that describes where it leads.

Time.deltaTime follows the game's time scale, and so does the Invoke delay, so the wait and the count now slow down or pause together. One consequence remains to be checked: if something disables this component while the count is running, Update stops, and an animation that ends meanwhile no longer changes the menu until the component is enabled again and the count completes. That is probably right for a hidden screen, but the first-time flow is worth walking through with it in mind.

Tests should fix the total at 300 and drive frames at two different rates, checking that both end on 300 in roughly two seconds. They should finish the animation before the count and then after it, and expect exactly one menu change in each order, at the later moment. A total of zero should still move on, and calling StartAnimation twice within the delay should give one count from zero and one menu change. The opening comment also has to change, because it describes adding one per frame.

@@ -1,10 +1,11 @@
 /*
  * Counts a sunshine label up from zero to the player's collected amount and plays a custom
- * animation. It then moves the menu to the achievement popup if achievements are pending, or
- * otherwise to league selection. StartAnimation, called from Start, resets the counter and
- * schedules counting after m_startSUnshineIncreasingAfter seconds, and Update then adds one per
- * frame. Outside the first-time flow the animation starts at once; in that flow, OnEnable instead
- * hooks playAnimation to OnSunshineDone, which OnDisable clears.
+ * animation. Once both are finished it moves the menu to the achievement popup if achievements are
+ * pending, or otherwise to league selection. StartAnimation, called from Start, resets the counter
+ * and schedules counting after m_startSUnshineIncreasingAfter seconds, and Update then counts by
+ * elapsed time, for about MAX_COUNTING_TIME seconds at most. Outside the first-time flow the
+ * animation starts at once; in that flow, OnEnable instead hooks playAnimation to OnSunshineDone,
+ * which OnDisable clears.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
     float m_playerSunshine;
     float m_startSUnshineIncreasingAfter = 1.2f;
     bool m_isStartSunshineIncrease = false;
+
+    // Counting runs at MIN_COUNTING_SPEED sunshine per second, or faster when the player's total
+    // would otherwise take longer than MAX_COUNTING_TIME seconds.
+    const float MIN_COUNTING_SPEED = 60f;
+    const float MAX_COUNTING_TIME = 2f;
+    float m_countingSpeed;
+    // Exact progress of the count; m_currentSunShineValue is the whole number shown for it.
+    float m_countedSunshine;
+    bool m_isCountingDone = false;
+    bool m_isAnimationDone = false;
 
     void Start()
     {
@@ -52,7 +63,13 @@
         // every call.
         m_maxSunshineValue = ((LeagueManager)l_gamemanager.CurrentGameModeManager).GetTotalSunShineForLeagues();
         m_currentSunShineValue = 0;
+        m_countedSunshine = 0;
         m_playerSunshine = (float)l_gamemanager.PlayerProfile.SunShine.Collected;
+        m_countingSpeed = Mathf.Max(MIN_COUNTING_SPEED, m_playerSunshine / MAX_COUNTING_TIME);
+
+        // Both have to finish again before the menu moves on.
+        m_isCountingDone = false;
+        m_isAnimationDone = false;
 
         m_sunshineMeter.SetSunShine = 0.0001f;
         SetSunshineText();
@@ -61,22 +78,34 @@
         Debug.Log(GameManager.Instance.ISSunshineFTUE + " " + m_customAnim.CallBackOnDone);
         m_isStartSunshineIncrease = false;
         // Invoked by name, so the method must keep the name IncreaseSunShine.
+        // A call still pending from an earlier StartAnimation is dropped, or counting would start
+        // too early and could finish twice.
+        CancelInvoke("IncreaseSunShine");
         Invoke("IncreaseSunShine", m_startSUnshineIncreasingAfter);
     }
 
     void OnAnimationDone()
     {
-        CheckForNextMenuState();
+        m_isAnimationDone = true;
+        LeaveWhenDone();
+    }
+
+    // The animation and the count can finish in either order; whichever comes last moves the menu.
+    void LeaveWhenDone()
+    {
+        if (m_isAnimationDone && m_isCountingDone)
+            CheckForNextMenuState();
     }
 
     void playAnimation()
     {
+        m_isAnimationDone = false;
         m_sunShineRoot.SetActive(true);
         m_customAnim.Reset();
         m_customAnim.PlayAnimation();
         Debug.Log(GameManager.Instance.ISSunshineFTUE);
         // The completion callback is set after PlayAnimation starts, and it leads to
-        // CheckForNextMenuState.
+        // CheckForNextMenuState once the count has finished too.
         m_customAnim.CallBackOnDone = OnAnimationDone;
     }
 
@@ -90,13 +119,24 @@
     {
         if (m_isStartSunshineIncrease)
         {
-            m_currentSunShineValue++;
-            // Counting stops once the value passes the player's total, and the overshoot is never
-            // shown: for a total of 3 the label shows 1, 2, 3 and then stops on the fourth frame.
-            if (m_currentSunShineValue > m_playerSunshine)
+            // Progress is clamped to the player's total, so an overshoot is never shown: a total of
+            // 300 counts at 150 per second and ends on 300 after about two seconds.
+            m_countedSunshine = Mathf.Min(m_countedSunshine + m_countingSpeed * Time.deltaTime, m_playerSunshine);
+
+            // Several frames can fall on the same whole number; the label is set only for a new one.
+            float l_shownValue = Mathf.Floor(m_countedSunshine);
+            if (l_shownValue != m_currentSunShineValue)
+            {
+                m_currentSunShineValue = l_shownValue;
+                SetSunshineText();
+            }
+
+            if (m_countedSunshine >= m_playerSunshine)
+            {
                 m_isStartSunshineIncrease = false;
-            else
-                SetSunshineText();
+                m_isCountingDone = true;
+                LeaveWhenDone();
+            }
         }
     }
 
